The border texture animation hitches at the end of every cycle, because the scroll jumps back to its start and loses whatever it had overshot. It should loop evenly at any frame rate. Scene authors should also be able to set its speed and direction per map, with today's pace as the default.

Each frame the present code subtracts Time.deltaTime from the y offset of the border material, and once the value reaches −1 or less it assigns exactly 0. A frame almost never lands on −1 precisely, so the part beyond −1 is thrown away. From −0.99 with a 0.05 second frame the sum is −1.04, and the code stores 0 where the continuous motion would be at −0.04. The texture slips by that amount once per cycle, and the slip grows with frame time: a long 2.3 second frame starting from 0 also ends at 0, not at −0.3. The rate is fixed in the same expression at one unit per second, so a calmer or faster border on some map means changing code.

I want to keep the remainder on wrapping. Taking the offset modulo 1 does that in one step: −1.04 becomes −0.04, −2.3 becomes −0.3, and −0.5 stays −0.5. Adding 1 inside the existing condition would fix the ordinary case, but it would leave −2.3 at −1.3 and would not handle upward motion at all. The C# remainder keeps the sign of its left operand, so downward scrolling stays between −1 and 0 as it does now. Whole-unit shifts look the same as long as the border texture repeats, which it probably does, since the present wrap relies on that too.

For the speed I prefer a public field beside MapLimits and LineRenderer, because that is how this component already takes its settings. Its default is 1, which matters because the battle scene creates this component in code and assigns only the limits and the line renderer; it keeps the present pace without any change. At 0.5 a 0.02 second frame moves the offset by −0.01 instead of −0.02. Zero holds the texture still. A negative value reverses it: at −1, an offset of 0.98 after a 0.05 second frame reaches 1.03 and wraps to 0.03.

A test should pin down the carried remainder for a small overshoot and for a frame longer than a full cycle, the default rate, and wrapping in the reverse direction. These comparisons need a small tolerance, because the values are floats. The x offset is read and written back untouched, so a material with its own horizontal offset keeps it.

@@ -13,6 +13,11 @@
     /// Линия, отображающая границу карты
     /// </summary>
     public LineRenderer LineRenderer;
+    /// <summary>
+    /// Скорость прокрутки текстуры границы (единиц смещения в секунду).
+    /// 0 - текстура неподвижна, отрицательное значение - прокрутка в обратную сторону
+    /// </summary>
+    public float BorderScrollSpeed = 1f;
 
     /// <summary>
     /// Ссылка на главную камеру
@@ -68,12 +73,11 @@
         }
 
         Vector2 offs = LineRenderer.material.mainTextureOffset;
-        // Scrolls the border texture by one unit per second and wraps it back at −1.
-        offs.y -= Time.deltaTime;
-        if (offs.y <= -1)
-        {
-            offs.y = 0;
-        }
+        // Scrolls the border texture by BorderScrollSpeed units per second. Only whole units are
+        // dropped on wrapping: the remainder is kept, so the loop has no visible jump at any frame
+        // rate and in either direction.
+        offs.y -= BorderScrollSpeed * Time.deltaTime;
+        offs.y %= 1f;
         LineRenderer.material.mainTextureOffset = offs;
     }
 
